Opening a script and saving it back does not reliably return the same text to the same file. Opening into an editor that already holds text puts the file after that text, and a failed open still leaves the editor pointing at the new path. On save, a path such as "Q.SQL" turns into "Q.SQL.sql", and the all-files pattern "*.*" adds a stray dot. An opened file should replace the old text and start clean, a failed open should change nothing, and saving should add an extension only when one is really missing.

I start from the round trip a user expects: open a script, change it, save it, and find the change in that same file. The present code breaks this in OpenFile and again in SaveFile. Each fault is small, but together they can put the wrong text in a file or the right text in the wrong file, so I treat them as one problem.

OpenFile sets CurrentFile to the new path first, then rewinds the stream, reads it as UTF-8 and hands the result to AppendText. Appending is only right when the editor is empty. If it already holds "select 1;" and the file contains "select 2;", the editor ends up with "select 1;select 2;" while CurrentFile names the second file. A save from that state probably writes both statements over a script that held only one.

The order of those steps is the second fault. Setting Position on a stream that cannot seek throws, and so can a read from a stream whose source has gone away. By then CurrentFile already holds the new path while the editor still shows the old text. The user sees an open that failed, yet the editor now claims to be a different file.

The remedy is to finish everything that can fail on the stream before touching the editor. I read the whole text first, and only then set the path and the text. With the same two statements, the editor holds exactly "select 2;" after the open. With a stream that cannot seek, the exception still reaches the caller as it does today, but CurrentFile and the text are what they were before the call.

For the replacement I assign TextContent instead of clearing the editor and appending. Clearing and appending would be two changes where one is meant, with a moment in between when the editor is empty. For an empty editor the resulting text should be the same as now. I keep the path assignment ahead of the text assignment, as it is today, in case the editor looks at its current file while its text changes.

Replacing the text also raises the question of the dirty flag. The control mirrors the view model's IsDirty through a property-changed handler, so loading text probably marks the control dirty, just as typing does. Nothing in OpenFile clears it. Unsaved edits made before the open would also leave a flag that describes text no longer there. After a successful open the text matches the file, so I clear the control's IsDirty and the editor's ContentChanged.

Those two resets have to come after the text assignment. If they came first, the assignment would probably set the flags again. They also have to be skipped when reading fails, because the old unsaved text is still in the editor and is still unsaved. Reading first gives me that for free: the exception leaves the method before any of the assignments run, so no try block is needed.

On the save side, the path check calls EndsWith with only the extension, which compares case. Its own comment says as much: a path "Q.SQL" with the extension ".sql" becomes "Q.SQL.sql". The script is then written beside the file it came from, and the original keeps its old contents. The same comment contrasts this with the name check earlier in the method, so the two rules already disagree about what counts as having the extension.

I make the path check ignore case with an ordinal comparison. "Q.SQL" then stays "Q.SQL", "Q.sql" stays as it is, and "Q" still becomes "Q.sql". I do not lower-case the path or rewrite its ending, because a file system may treat letter case as significant, and the user's own spelling is the one that identifies the file.

The other save fault is in how the extension is prepared. Trimming asterisks turns "*.sql" into ".sql", which is right, but it turns "*.*" into a lone ".". That is then treated as a real extension: a path "notes.txt" does not end in a dot, so it becomes "notes.txt.". With my version "*.*" yields an empty extension, every path ends with an empty string, and "notes.txt" is left alone. The pattern means any file, so adding nothing is the honest reading of it.

I put that rule in a small private method next to SaveFile, since it carries a special case that deserves its own explanation. It still calls Trim directly on the argument, and SaveFile still calls it before the try, so a null extension throws to the caller exactly as now. A plain "*" already trims to an empty string today, so an empty extension is not a new value for the rest of the method. The extension is probably passed on to the file system as well, and how that side treats an empty one still has to be checked.

I deliberately stop short of dropping the extension rule for files that have some other ending. A path "notes.txt" saved with ".sql" still becomes "notes.txt.sql". Trusting any path that contains a dot would break names such as "v1.2", which do need the extension, and nothing in these lines tells an intended ending from part of a name. The caller can say "*.*" when it wants the name untouched, and with this change that request finally works.

Callers will notice a few differences. Anyone who opened several files in a row to join them in one editor no longer gets that, though I doubt it was ever intended. The control reports clean after an open, and the path stays unchanged in the two save cases above. The stream is still rewound, still decoded as UTF-8 and still closed along with the reader, so whoever supplies it has nothing to adapt.

A test for opening should load two streams in turn and expect only the second text, the second path and a clean control. It should also pass a stream that cannot seek to an editor with unsaved text, and expect the exception along with the old text, path and dirty state. For saving, a stand-in file system can record the path it receives: "Q.SQL" with ".sql" arrives unchanged, "Q" arrives as "Q.sql", and "notes.txt" with "*.*" arrives without a trailing dot.

@@ -1,7 +1,9 @@
 /*
  * Hosts a script text editor inside a work control. It loads a file stream into the editor, saves
  * the editor text through an injected file system, and keeps the control's dirty flag in step with
- * the editor's view model. The TextEditor setter must run before Content, OpenFile, SaveFile or
+ * the editor's view model. Opening a file replaces the editor text and leaves the control clean.
+ * Saving adds the extension only to a path that does not end with it in any letter case.
+ * The TextEditor setter must run before Content, OpenFile, SaveFile or
  * IsDirtySet, because each of them reaches through _textEditor. That setter is also where the
  * dirty-change handler is attached. Helper methods build coloured rows in a DataGridViewX log grid
  * for log messages and query results, and copy selected grid cells to the clipboard, reporting
@@ -108,41 +110,59 @@
                 IsDirty = _textEditor.TextEditor.TextEditorViewModel.IsDirty;
         }
 
+        /// <summary>
+        /// Reads the entire stream as UTF-8 text, from its start. The stream must be seekable, and
+        /// it is closed together with the reader.
+        /// </summary>
+        private static string ReadScriptText(Stream fileStream)
+        {
+            // Rewound to 0 so a stream already read or written is decoded from its start.
+            fileStream.Position = 0;
+            using (System.IO.StreamReader srText = new System.IO.StreamReader(fileStream, System.Text.Encoding.UTF8))
+            {
+                return srText.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor text with the contents of the stream and ties the editor to
+        /// filePath. The control is clean afterwards, because the text matches the file. If the
+        /// stream cannot be read, the exception reaches the caller and the editor keeps its text,
+        /// its current file and its dirty state.
+        /// </summary>
         public override void OpenFile(string filePath, Stream fileStream)
         {
-            // The path is recorded before reading, so CurrentFile is set even if decoding the
-            // stream then fails.
+            // Everything that can fail on the stream happens before the editor is touched, so a
+            // failed read cannot leave the old text under the new path.
+            string text = ReadScriptText(fileStream);
+
+            // The text is assigned rather than appended, so nothing from the previous script ends
+            // up in this file on the next save.
             _textEditor.CurrentFile = filePath;
-            
-            // Read the entire file
-            fileStream.Position = 0;
-            // The stream was rewound to 0 so a stream already read or written is decoded from its
-            // start, which requires a seekable stream. The text is decoded as UTF-8, and disposing
-            // the reader also closes fileStream.
-            using (System.IO.StreamReader srText = new System.IO.StreamReader(fileStream, System.Text.Encoding.UTF8))
-            {
-                string text = srText.ReadToEnd();
-                // The text is appended rather than replacing, so any text already in the editor
-                // stays ahead of the file contents.
-                _textEditor.AppendText(text);
-            }
+            _textEditor.TextContent = text;
+
+            // Loading text can mark the editor as changed just as typing does, so the flags are
+            // cleared only after the text is in place.
+            IsDirty = false;
+            _textEditor.ContentChanged = false;
          }
 
         /// <summary>
         /// Save the text editor content to file
         /// </summary>
         /// <param name="savelocal">If save local</param>
-        /// <param name="filePath">File path where to save</param>
+        /// <param name="filePath">File path where to save. The extension is added only when the path
+        /// does not already end with it, in any letter case</param>
         /// <param name="name">Name before saving. * is replaced with blank</param>
         /// <param name="filter">if save as, the join the doc filter</param>
         /// <param name="ext">extention name of the file, implict if not included in the name</param>
         /// <returns></returns>
         public bool SaveFile(bool savelocal, string filePath, string name, string filter, string ext)
         {
-            // Asterisks are stripped from both ends, so a filter-style "*.sql" becomes ".sql".
+            // A filter-style "*.sql" becomes ".sql", and "*.*" becomes empty so nothing is added.
             // This runs before the try, so a null ext throws to the caller instead of reaching the
             // error dialog.
-            ext = ext.Trim('*');
+            ext = ExtensionFromPattern(ext);
             try
             {
                 string filename = name.Replace('*', ' ');
@@ -166,9 +186,10 @@
                     sw.Flush();
                     ms.Position = 0;
                     
-                    // Unlike the name check above, this comparison is case-sensitive, so a path
-                    // "Q.SQL" with ext ".sql" becomes "Q.SQL.sql".
-                    if (!filePath.EndsWith(ext))
+                    // Like the name check above, this comparison ignores case, so a script opened
+                    // from "Q.SQL" is saved back to "Q.SQL" and not to "Q.SQL.sql". An empty ext
+                    // matches every path, which leaves the path as it is.
+                    if (!filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                     {
                         filePath += ext;
                     }
@@ -187,6 +208,26 @@
                 ims.ShowErrorDialog(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a filter-style pattern into the extension that a saved file should carry.
+        /// Asterisks are stripped from both ends, so "*.sql" becomes ".sql" and a plain ".sql" is
+        /// returned as it is. The all-files pattern "*.*" gives an empty string.
+        /// </summary>
+        /// <param name="pattern">Extension or filter pattern, must not be null</param>
+        /// <returns>The extension with its leading dot, or an empty string for any file</returns>
+        private static string ExtensionFromPattern(string pattern)
+        {
+            string extension = pattern.Trim('*');
+
+            // "*.*" without its asterisks is a lone dot. That is no extension, and appending it
+            // would turn "notes.txt" into "notes.txt.".
+            if (extension == ".")
+            {
+                return string.Empty;
+            }
+            return extension;
         }
 
         public void LogOutputOld(DataGridViewX logView, NLogType type, string msg)
